The customisation tests check turret slots one at a time, and only the slots a test happens to name. If a placement landed in the wrong slot, if a refused turret slipped in somewhere else, or if a rejected command quietly placed something, these tests would still pass. Their comments also claim more than they check: the wrong-argument theory says "nothing was applied" but looks only at the laser's level. I want these tests to check the whole slot layout and the planet's turret object count together, in a form other test files can also use.

Today the slot checks are single-index assertions. In PlaceTwoTurretsAndRemoveOne the test checks `turrets[0]`, `turrets[3]` and `turrets[5]`, then compares `GetTurretObjectCount()` with 2 and later with 1. In UnownedIsRefusedAndOneOfAKindHoldsUntilTheUniqueBossDies it checks only `turrets[4]`, first as NONE and later as LASER. Nothing checks the slots the tests never name. The refused `Place(ETURRET.DRILL, 1)` is checked only through the output text, so a DRILL that was written into slot 1 anyway would go unnoticed. The same goes for a laser that was meant for slot 5 but landed in slot 6.

The theory AWrongArgumentNamesTheMistakeAndChangesNothing is weaker still. Its comment says the unchanged LASER level "shows that nothing was applied". That covers only the levelup path. For "place" with a missing argument, or "remove 8", a partly applied command would change the slots, not the level, and the theory would not see it.

So I want one helper that checks the whole layout. It should go next to `Owning`, be public and static, because tests in other files already reach into this class for `Owning` and could use the same check. It takes the filled slots as (slot, turret) pairs. It walks every slot in `PlayerInfo.Instance.myData.turrets`. Each named slot must hold its turret and every other slot must be NONE. Then it compares the planet's turret object count with the number of filled slots. With no arguments it expects an empty planet, which is what the theory needs.

I walk the slots with a plain foreach and an index counter rather than `.Length` or `.Count`. That way the helper does not depend on whether `turrets` is an array or a list. It only needs to be enumerable, and the file already indexes it. The failure message names the slot, the expected turret and the found turret. `Assert.True` with a message gives that in one line, where a bare `Assert.Equal` would report only the two enum values. After the walk, every named slot must lie below the number of slots seen, so a typo like slot 9 fails instead of being silently ignored. A slot named twice makes the dictionary throw, which correctly flags a broken test.

The count check assumes the planet shows one object per filled slot. That probably holds, because the present assertions already agree with it at every point. Two placed turrets give 2. After `Remove(0)`, one turret gives 1. After the restart, the single laser in slot 3 gives 1, and two lasers in the last test give 2. I count only non-NONE pairs, so passing a pair with NONE, which would be odd but harmless, does not throw the count off.

Rather than replace the existing assertions, I keep every one and add a layout check after them. No check gets looser, and the new calls only tighten things. In PlaceTwoTurretsAndRemoveOne I check the layout at four points. After the refused laser on slot 0 it is just NORMAL_SINGLE in slot 0. After the slot 5 attempt it is NORMAL_SINGLE in 0 and LASER in 3. After the removal it is LASER in 3, and after `TestGame.Restart()` it is LASER in 3 again.

Take the slot 5 step as an example. Under the present lines, a laser that wrongly went into slot 6 still passes: `turrets[5]` is NONE and `turrets[3]` is LASER. Only the object count of 2 would differ, and that only if a second laser object also appeared. Under the new lines the walk reaches slot 6, expects NONE, finds LASER, and fails with "slot 6: expected NONE, found LASER".

In the unowned test, after the three placements the layout must be exactly LASER in slot 2. That finally pins down that the refused DRILL did not land in slot 1. After the restart and the second laser, it must be LASER in slots 2 and 4 with two objects. That matches the count the test already asserts and adds that no other slot changed.

In the theory I add an empty-layout check after the level check and reword the comment, so it says that both the level and the empty slots show nothing was applied. `Owning` only buys and never places. The first test shows the planet starts with no turrets after `Owning`, since two placements give exactly two objects. So an empty layout is the right expectation for every row.

`Dictionary` comes from System.Collections.Generic, which the file already imports, and the value tuples need no new using. The existing comments elsewhere stay true. `Owning` and its store purchase loop stay exactly as they are, so the callers that build sessions through it get the same session as before.

@@ -21,6 +21,35 @@
         return session;
     }
 
+    // Checks every slot at once: each given slot holds its turret, every other slot is NONE, and
+    // the planet shows one turret object per filled slot. Called with nothing, it expects an
+    // empty planet.
+    public static void AssertLayout(params (int Slot, ETURRET Turret)[] placed)
+    {
+        var expected = new Dictionary<int, ETURRET>();
+        int filled = 0;
+        foreach ((int slot, ETURRET turret) in placed)
+        {
+            expected.Add(slot, turret);
+            if (turret != ETURRET.NONE)
+            {
+                filled++;
+            }
+        }
+        int index = 0;
+        foreach (ETURRET actual in PlayerInfo.Instance.myData.turrets)
+        {
+            ETURRET wanted = expected.TryGetValue(index, out ETURRET named) ? named : ETURRET.NONE;
+            Assert.True(wanted == actual, $"slot {index}: expected {wanted}, found {actual}");
+            index++;
+        }
+        foreach (int slot in expected.Keys)
+        {
+            Assert.True(slot >= 0 && slot < index, $"not a slot: {slot}");
+        }
+        Assert.Equal(filled, GameManager.Instance.myPlanet.GetTurretObjectCount());
+    }
+
     [Fact]
     public void PlaceTwoTurretsAndRemoveOne()
     {
@@ -29,6 +58,7 @@
         // Slot 0 is taken, so this placement is refused.
         session.Place(ETURRET.LASER, 0);
         Assert.Equal(ETURRET.NORMAL_SINGLE, PlayerInfo.Instance.myData.turrets[0]);
+        AssertLayout((0, ETURRET.NORMAL_SINGLE));
         session.Place(ETURRET.LASER, 3);
         // The laser already sits in slot 3, and a turret can hold only one slot until the unique
         // boss dies, so slot 5 stays empty.
@@ -41,15 +71,18 @@
         Assert.Equal(2, GameManager.Instance.myPlanet.GetTurretObjectCount());
         Assert.True(UIManager.Instance.normalPlayButton.interactable);
         Assert.False(UIManager.Instance.tutorialObj.activeSelf);
+        AssertLayout((0, ETURRET.NORMAL_SINGLE), (3, ETURRET.LASER));
 
         session.Remove(0);
         Assert.Equal(ETURRET.NONE, info.myData.turrets[0]);
         Assert.Equal(1, GameManager.Instance.myPlanet.GetTurretObjectCount());
+        AssertLayout((3, ETURRET.LASER));
         Assert.Empty(Engine.Errors);
 
         TestGame.Restart();
         Assert.Equal(ETURRET.LASER, PlayerInfo.Instance.myData.turrets[3]);
         Assert.Equal(1, GameManager.Instance.myPlanet.GetTurretObjectCount());
+        AssertLayout((3, ETURRET.LASER));
     }
 
     [Theory]
@@ -66,9 +99,10 @@
         var commands = new List<string>(command.Split(' '));
         int i = 0;
         // The parse must throw with a message that starts with the mistake. The unchanged LASER
-        // level shows that nothing was applied.
+        // level and the still empty slots show that nothing was applied.
         Assert.StartsWith(mistake, Assert.Throws<ArgumentException>(() => session.Do(commands, ref i)).Message);
         Assert.Equal(1, PlayerInfo.Instance.GetMyTurretLevel(ETURRET.LASER));
+        AssertLayout();
         Assert.Empty(Engine.Errors);
     }
 
@@ -83,6 +117,8 @@
         session.Place(ETURRET.LASER, 4);
         Assert.Contains("DRILL: can't be dragged (not owned)", output.ToString());
         Assert.Equal(ETURRET.NONE, PlayerInfo.Instance.myData.turrets[4]);
+        // The refused DRILL must not have landed in slot 1 either.
+        AssertLayout((2, ETURRET.LASER));
 
         // Saved and reloaded, the kill lifts the one-slot limit, so the second laser goes in.
         PlayerInfo.Instance.myData.killUniqueBoss = true;
@@ -91,5 +127,6 @@
         session.Place(ETURRET.LASER, 4);
         Assert.Equal(ETURRET.LASER, PlayerInfo.Instance.myData.turrets[4]);
         Assert.Equal(2, GameManager.Instance.myPlanet.GetTurretObjectCount());
+        AssertLayout((2, ETURRET.LASER), (4, ETURRET.LASER));
     }
 }
